The four paste handlers in the DMS Xtran extraction tree node (scalar, vector, phasor and frequency line) each repeat the same steps: check that the pasted configuration node is the right kind, reject it with an ArgumentException if not, and add it to the extraction's DataEntities. Only the entity type differs, so any change to the paste rule has to be made four times and can easily drift. We want that rule stated once, with each handler showing only what is specific to its kind. Signatures, exceptions and the order of steps must stay as they are.

Each of the four paste handlers opens with the same sequence. It casts configurationNode with as to its own entity type, throws an ArgumentException when the cast yields null, adds the entity to base.Object.DataEntities, and passes it to the matching Create method. The scalar, vector, phasor and frequency-line versions differ in the type named in the cast and in which Create method they call. Nothing else in those bodies carries information about the kind.

The cause is simply that the cast needs a concrete type, so the surrounding steps have been written out once per type. That is harmless until someone touches the rule. The order matters here: the type check comes before the addition, so a rejected node never reaches DataEntities. With four separate statements of that order, a later change could swap or drop a step in one handler and leave the other three correct, and a reader would have to compare all four to notice.

A generic method fits, because the type is the only thing that varies in the shared part. I put the cast, the rejection and the addition into a private AddPastedEntity, parameterised by the entity type, which returns the typed entity. Each handler then becomes one statement that names its entity type and its Create method. Those are exactly the two facts that distinguish one handler from another.

I considered extracting only the cast and the throw, leaving the addition in every handler. That would be a smaller step, but it would still leave the check-then-add order spread over four places, and that order is the part most worth protecting. Going the other way, a single method could also take the Create call as a delegate. That would hide a plain method call behind an extra parameter and gain little, because the Create methods are already separate and typed. Returning the entity keeps the call to each of them direct.

The type parameter is constrained to DmsXtranStaticDataEntity. A constraint to a class type is enough for the as operator to be legal on a type parameter, and it also gives the compiler a type to pass to DataEntities.Add. This relies on Add accepting that common type and not merely the individual kinds. That is probably so, since one collection takes all four, but the build has to confirm it. The constraint also stops anyone from using the method with something that is not an extraction entity at all.

Take an extraction that holds two entities and a pasted DmsXtranScalarDataEntity arriving at CreateNodeFromPastScalarEntity. Under the present lines the cast succeeds, DataEntities receives the entity as its third member, and CreateScalarEntityTreeNode gets that same reference. Under the new lines AddPastedEntity performs the same cast and the same addition and returns the reference. C# evaluates that argument before it enters CreateScalarEntityTreeNode, so the entity is still in the collection by the time the tree node is built.

Now send a DmsXtranVectorDataEntity to the same scalar handler. Today the cast gives null, the ArgumentException is thrown, and the collection stays at two. With the shared method, TEntity is DmsXtranScalarDataEntity, the cast gives null again, and the throw happens before the addition is reached, so the count is two here as well. A null configurationNode takes the same path in both forms, because as applied to null yields null. I keep the exception type and its arguments exactly as they stand; improving the message would be a separate decision.

The handlers keep their names, parameters, return types and protected access. That matters because DmsXtranFrequencyDomainExtractionTreeNode and DmsXtranIntegratedTimeDomainExtractionTreeNode both derive from this class, and probably hand these methods to their child actions as delegates. The new method is private, so it adds nothing to what those subclasses can reach. The one trace of the change at run time is an additional frame in the stack trace of a rejected paste, which no sensible caller depends on.

The existing summaries remain accurate. The scalar one says that the model and the tree both hold the entity, and that is still the outcome. The new method needs a summary of its own, stating that the check precedes the addition and that a rejected node leaves DataEntities unchanged, because that guarantee now lives in one place and should be written next to the code that gives it.

A test should go through all four handlers, since choosing the wrong type argument or the wrong Create method is the main mistake possible in this kind of rewrite, although the typed return value lets the compiler catch most mismatches. For each kind I would pin that a matching entity ends up in DataEntities once and comes back wrapped in the right tree node. I would also pin that an entity of another kind, and null, raise ArgumentException with the collection count unchanged.

@@ -148,19 +148,31 @@
 	}
 
 	/// <summary>
+	/// Shared first half of the paste handlers. It checks that the pasted configuration node is a
+	/// TEntity, adds it to DataEntities and returns it typed, ready for the matching Create helper.
+	/// The check comes first, so a node of another kind raises ArgumentException and leaves
+	/// DataEntities unchanged.
+	/// </summary>
+	private TEntity AddPastedEntity<TEntity>(IConfigurationNode configurationNode)
+		where TEntity : DmsXtranStaticDataEntity
+	{
+		TEntity entity = configurationNode as TEntity;
+		if (entity == null)
+		{
+			throw new ArgumentException("", "");
+		}
+		base.Object.DataEntities.Add(entity);
+		return entity;
+	}
+
+	/// <summary>
 	/// Paste handler. The pasted configuration node must be a scalar entity, otherwise
 	/// ArgumentException is thrown. The entity is added to DataEntities before the tree node is
 	/// built, so the model and the tree both hold it.
 	/// </summary>
 	protected IConfiguratorTreeNode CreateNodeFromPastScalarEntity(NewChildTreeNodeAction sender, IConfiguratorTreeNode parentnode, IConfigurationNode configurationNode, IConfiguratorTreeFactory factory)
 	{
-		DmsXtranScalarDataEntity entity = configurationNode as DmsXtranScalarDataEntity;
-		if (entity == null)
-		{
-			throw new ArgumentException("", "");
-		}
-		base.Object.DataEntities.Add(entity);
-		return CreateScalarEntityTreeNode(entity, factory);
+		return CreateScalarEntityTreeNode(AddPastedEntity<DmsXtranScalarDataEntity>(configurationNode), factory);
 	}
 
 	/// <summary>
@@ -195,13 +207,7 @@
 	/// </summary>
 	protected IConfiguratorTreeNode CreateNodeFromPastVectorEntity(NewChildTreeNodeAction sender, IConfiguratorTreeNode parentnode, IConfigurationNode configurationNode, IConfiguratorTreeFactory factory)
 	{
-		DmsXtranVectorDataEntity entity = configurationNode as DmsXtranVectorDataEntity;
-		if (entity == null)
-		{
-			throw new ArgumentException("", "");
-		}
-		base.Object.DataEntities.Add(entity);
-		return CreateVectorEntityTreeNode(entity, factory);
+		return CreateVectorEntityTreeNode(AddPastedEntity<DmsXtranVectorDataEntity>(configurationNode), factory);
 	}
 
 	/// <summary>
@@ -229,13 +235,7 @@
 	/// </summary>
 	protected IConfiguratorTreeNode CreateNodeFromPastPhasorEntity(NewChildTreeNodeAction sender, IConfiguratorTreeNode parentnode, IConfigurationNode configurationNode, IConfiguratorTreeFactory factory)
 	{
-		DmsXtranPhasorDataEntity entity = configurationNode as DmsXtranPhasorDataEntity;
-		if (entity == null)
-		{
-			throw new ArgumentException("", "");
-		}
-		base.Object.DataEntities.Add(entity);
-		return CreatePhasorEntityTreeNode(entity, factory);
+		return CreatePhasorEntityTreeNode(AddPastedEntity<DmsXtranPhasorDataEntity>(configurationNode), factory);
 	}
 
 	/// <summary>
@@ -266,13 +266,7 @@
 	/// </summary>
 	protected IConfiguratorTreeNode CreateNodeFromPastFrequencyLineEntity(NewChildTreeNodeAction sender, IConfiguratorTreeNode parentnode, IConfigurationNode configurationNode, IConfiguratorTreeFactory factory)
 	{
-		DmsXtranFrequencyLineDataEntity entity = configurationNode as DmsXtranFrequencyLineDataEntity;
-		if (entity == null)
-		{
-			throw new ArgumentException("", "");
-		}
-		base.Object.DataEntities.Add(entity);
-		return CreateFrequencyLineEntityTreeNode(entity, factory);
+		return CreateFrequencyLineEntityTreeNode(AddPastedEntity<DmsXtranFrequencyLineDataEntity>(configurationNode), factory);
 	}
 
 	/// <summary>
